After a player accepts a GPS opponent, the wait for the match notice keeps running even when that opponent is already gone. If the server cancels the match, the player can still get a timeout and another cancel request minutes later. If the player searches or accepts again in the meantime, the old wait can cut the new attempt short before its full waiting time. Each accept should get its own full wait, which ends as soon as that match is made, cancelled, or replaced by a new search or accept. Genuine timeouts and player cancels should behave as they do now.

OnAccept clears gpsMatchingComplete, stores a fresh GPSMatchingWait in gpsMatchingWait and starts it. The routine sleeps for gpsMatchingWaitTime seconds, 300 by default, and then looks at one thing only: whether gpsMatchingComplete is still false. If it is, it sets gpsTimeOutFlag and calls CancelMatching. The check asks whether some match is pending, not whether the match this wait was started for is pending, and that is the root of the trouble.

The branch for NtfMatchingCancelResponse shows the gap most plainly. It disconnects the socket and deals with the waiting dialog, but it neither stops the wait nor sets gpsMatchingComplete. The accepted opponent is gone, yet the flag still says a match is awaited. When the seconds run out, the routine carries out a timeout for something that ended long ago, including a cancel request through a socket that this class has already disconnected.

The match notice has a milder form of the same problem. It sets gpsMatchingComplete to true, so its own wait finds nothing to do if it runs out undisturbed, but the coroutine stays alive. As soon as another accept sets the flag back to false, the old routine believes it has work again. Whether the component survives the change to the battle stage is something I still have to check; the fix should not depend on the answer.

A second accept also makes the older wait unreachable. OnAccept overwrites gpsMatchingWait without stopping what it held, so CancelMatching can only stop the newer coroutine. The older one then runs to its own deadline whatever the player does, and what happens there depends on a flag it shares with its successor.

Take an accept at 0 seconds, a cancel notice at 20 and a second accept at 200. Today the first wait wakes at 300, finds gpsMatchingComplete false because of the second accept, and cancels a match that has had only 100 of its 300 seconds. CancelMatching also leaves gpsTimeOutFlag true, so a match notice arriving just afterwards is probably thrown away. With the change, the cancel notice ends the first wait at 20, nothing happens at 300, and the second accept times out at 500 if no notice comes.

The simpler case is an accept at 0 and a cancel notice at 20 with no further accept. Today the wait still fires at 300 and calls CancelMatching; if the player has started another search by then, that search is what gets cancelled. Under the new behaviour the coroutine is stopped at 20 and no late timeout follows. An accept that gets no reply at all still times out at 300 exactly as before, because nothing ends its wait early.

I want one private method, EndGPSMatchingWait, that sets gpsMatchingComplete, stops the stored coroutine if there is one, and clears the field. The match notice, the cancel notice and CancelMatching all mean that the wait is over, so they should say it the same way. Just setting gpsMatchingComplete in the cancel branch would silence the lone late timeout, but the next accept would clear the flag and revive the old wait. Giving every wait a number to compare on waking would also work, but it keeps dead coroutines around when the class already stops this one by its stored reference.

OnAccept calls the method before it clears the flag, and the order matters: the helper sets gpsMatchingComplete to true, so calling it afterwards would disarm the new wait. OnLocationComplete calls it too, since a connection may be lost without any cancel notice and a new search should not inherit a deadline. DuelSubScene and GPSMatchSceneWorker both begin through GetLocationInfo and cancel through CancelMatching, and neither call changes its shape.

gpsTimeOutFlag needs care. It makes the reply handler drop the next match notice, which is right after a timeout or a player cancel and wrong after a successful match or at the start of a search. So it stays in CancelMatching and out of the helper. On a real timeout the routine has already run out, so it clears gpsMatchingWait itself right after waking; CancelMatching then has no coroutine to stop and the routine does not ask to stop itself. CancelMatching still sets both flags, still stops workMatchingWait and still sends the cancel request last.

A test should use a short gpsMatchingWaitTime and pin down four things: a cancel notice after an accept leads to no later CancelMatching; a second accept gets its whole time even when the first was never resolved; a new search after an unresolved accept is not cancelled by the old deadline; and an unanswered accept still times out once, with gpsTimeOutFlag left true. It is also worth checking that CancelMatching before any accept still sends its request, since the stored wait is then null and only the flags change.

@@ -54,7 +54,9 @@
 				
 				MonoBehaviourSingleton<AdSDKManager>.Instance.SendAnalyticsEvent(AdSDKAppEvent.MatchingComplete);
 				
-				gpsMatchingComplete = true;
+				// The accepted opponent is settled, so its wait is stopped and cannot time out a
+				// match that is accepted later.
+				EndGPSMatchingWait();
 				NtfMatchingResponse data2 = data as NtfMatchingResponse;
 								
 				binfo.battle_id = data2.battle_id;
@@ -86,6 +88,10 @@
 				matchingComplete = true;
 				founfEnermy = DialogFoundEnermy.Create (data2.enemy_user_id.ToString (), data2.name, OnAccept, OnReject);
 			}else if (data is NtfMatchingCancelResponse) {
+				// The accepted opponent is gone. Without this the wait would still run out later,
+				// report a timeout and cancel whatever search is active by then.
+				EndGPSMatchingWait();
+				
 				soc.Disconnect();
 				if(waitingWithButton != null)
 				{
@@ -120,21 +126,28 @@
 			soc.sendRequest(new CommonSocketData((int)RequestProtocolName.PREQ_GPS_MATCHING_CONFIRM, matchingRequest.user_id, matchingRequest, true));
 			LoadingCircle.Play(false);
 			
-			// Arms the wait: gpsMatchingComplete turns true only when the match notice arrives or
-			// CancelMatching runs.
+			// A wait left over from an earlier accept is ended first. It would share the flag
+			// cleared below and cancel this match at its own, earlier deadline.
+			EndGPSMatchingWait();
+			
+			// Arms the wait: gpsMatchingComplete turns true again only in EndGPSMatchingWait, so
+			// it has to be cleared after the call above.
 			gpsMatchingComplete = false;
 			gpsMatchingWait = GPSMatchingWait();
 			StartCoroutine(gpsMatchingWait);
 		}
 		
 		/// <summary>
-		/// After gpsMatchingWaitTime seconds (300 by default) without a match notice, matching is
-		/// cancelled and the timeout belt is shown. For example, a notice arriving at 301 s is then
-		/// discarded by onBattleParseFinish.
+		/// The wait for one accepted opponent. Unless EndGPSMatchingWait stops it earlier, matching
+		/// is cancelled after gpsMatchingWaitTime seconds (300 by default) and the timeout belt is
+		/// shown. For example, a match notice arriving at 301 s is then discarded by
+		/// onBattleParseFinish.
 		/// </summary>
 		IEnumerator GPSMatchingWait() {
 			gpsTimeOutFlag = false;
 			yield return new WaitForSeconds(gpsMatchingWaitTime);
+			// The wait has run out by itself, so CancelMatching has no coroutine left to stop.
+			gpsMatchingWait = null;
 			if(!gpsMatchingComplete) {
 				gpsTimeOutFlag = true;
 				CancelMatching();
@@ -145,18 +158,31 @@
 		}
 		
 		/// <summary>
-		/// Both flags are set before the coroutines are stopped, so a match notice that arrives
-		/// afterwards is dropped once. The null checks cover coroutines that were never started.
+		/// Sets gpsTimeOutFlag, so a match notice that arrives afterwards is dropped once, then
+		/// stops the coroutines and sends the cancel request. The null check covers a coroutine
+		/// that was never started.
 		/// </summary>
 		public override void CancelMatching()
 		{
-			gpsMatchingComplete = true;
 			gpsTimeOutFlag = true;
 			if(workMatchingWait != null)
 				StopCoroutine(workMatchingWait);
+			EndGPSMatchingWait();
+			SendMatchingCancel();
+		}
+		
+		/// <summary>
+		/// Ends the wait started by OnAccept, if one is running, and marks no match as awaited.
+		/// gpsTimeOutFlag is left alone: only a timeout or a cancel may drop the next match notice.
+		/// </summary>
+		private void EndGPSMatchingWait()
+		{
+			gpsMatchingComplete = true;
 			if(gpsMatchingWait != null)
+			{
 				StopCoroutine(gpsMatchingWait);
-			SendMatchingCancel();
+				gpsMatchingWait = null;
+			}
 		}
 		
 		public void OnReject() {
@@ -187,6 +213,10 @@
 
 		public void OnLocationComplete()
 		{
+			// A new search must not inherit the deadline of an earlier accept, for example when the
+			// connection was lost without a cancel notice.
+			EndGPSMatchingWait();
+			
 			SendMessage("FindingOn");
 			// SendMatching is stored as the connect callback before Connect is called.
 			connectSuccess = SendMatching;
